Calling Reset on a dialog state that is missing any of its parameter objects, or its script dialog list, fails partway through. The hook and some of the objects are already reset, the rest are not, and the caller gets a bare NullReferenceException that does not say what was missing. A freshly constructed state fails this way immediately. Reset should either reset everything or change nothing. When it cannot run, it should throw an InvalidOperationException that names the missing piece. That way a failed reset never leaves the hook cleared or old login credentials in place.

Reset walks through every dialog parameter object in a fixed order and puts each back to its default in place. It begins by setting the hook to default(DialogHook2). It then clears the handled flag on the save, download, nested download-save, print, alternate security and progress parameters, and empties the script dialog list. After that it nulls the login user and password. Last, it sets the security, error and web page parameters to their handled defaults. Each step after the hook goes through a getter and dereferences the result straight away. Nothing checks that the object is there.

The doc comment on Reset already admits the consequence: if something is unset, Reset throws partway and leaves earlier fields reset and later ones not. That describes a defect, not a contract. The hook is the first thing cleared, so any failure loses the recording state the caller had. If the failure happens before the login lines are reached, the old user and password survive a reset whose whole point is to drop them. The state ends up matching neither what it was nor what a reset should produce.

The owning component creates its settings with new DialogState3() and later calls SetDialogHook on it depending on whether it is recording. A fresh instance holds null in every parameter field and in the list. So unless every setter has been called first, the very first Reset fails on the save parameters. By then the hook has already been overwritten.

Two things are wanted. First, Reset should be all or nothing. Second, when it refuses, the caller should learn which object was missing. A NullReferenceException thrown from inside a chain of getters says neither.

The approach I take is to check first and mutate afterwards. A private method, EnsureResettable, runs at the top of Reset before any setter is called. It tests each object that Reset later dereferences and throws an InvalidOperationException with a message naming that object. Only when every check passes does Reset go on to clear the hook and reset the parameters, exactly as it does now. That means SetDialogHook(default(DialogHook2)) moves from the first statement to the second, behind the check. The remaining statements of Reset stay unchanged and in the same order, so a successful reset produces the same state as today.

I considered creating missing objects with default values inside Reset, so that a fresh state could simply be reset into shape. The list could be built that way, but the parameter types live elsewhere and I do not know how they are meant to be constructed. Building them here would also replace references, while the header comment promises that Reset works in place so existing holders see the reset values. Quietly substituting new objects would break that promise for anyone who later sets the real ones. Refusing with a clear message keeps ownership of the objects with whoever calls the setters.

I also considered wrapping the existing body in a try block and restoring earlier values on failure. That needs a snapshot of every flag, the credentials and the list contents, and restoring them is more code with more ways to go wrong. Checking up front is simpler, and since Reset only touches these objects, it is enough.

The checks follow the order in which Reset dereferences the objects. The first missing one reported is then the one the old code would have tripped on, which keeps the message easy to relate to the body of Reset. The save parameters come first, then download. The nested save parameters inside download come next, checked only after download is known to be present, because Reset clears both their handled and persistent flags. After those come print, the alternate security parameters, the script dialog list, progress, login, security, error and web page. The hook itself needs no check because it is only assigned, never dereferenced.

Take the first example: a freshly constructed state whose hook has been set to DialogHook2.Recording and nothing else. Today Reset replaces the hook with default(DialogHook2) and then throws NullReferenceException on GetSaveParams().SetHandled(false). The recording hook is gone. With the new code, EnsureResettable throws InvalidOperationException saying the save dialog parameters must be set, and the hook still reads DialogHook2.Recording.

The second example is a state where everything is set except the progress parameters, and login holds a user and password from a previous use. Today Reset clears the hook, the save, download, nested save, print and alternate security flags, and the script list. It then fails on GetProgressParams(). The login credentials, the security result and the error and web page defaults are never touched, so the old user and password remain. With the new code, the exception names the progress dialog parameters and nothing at all has changed. The caller can set the missing object and call Reset again.

One difference callers will notice is the exception type. A failed Reset used to surface as NullReferenceException and now surfaces as InvalidOperationException with a descriptive message. That change is intended. Catching NullReferenceException around a reset is unlikely to be something anyone relies on, but it has to be stated. The new type needs the System namespace, so I add a using System directive beside the existing ones instead of fully qualifying each throw.

Several comments become outdated and need mending. The Reset doc comment must stop saying it leaves earlier fields reset. It should say that Reset throws InvalidOperationException before changing anything, including the hook. The comment on the script list field keeps its point that the list is emptied in place, and now adds that Reset refuses to run when the list is null. The header comment gains one sentence saying Reset checks for every object before touching any.

Tests should cover both examples. A state with one object missing should throw InvalidOperationException whose message names that object. Afterwards the hook, the login credentials and the flags on the present objects should be unchanged. A separate case should leave only the nested download save parameters null, to show that the inner check fires. A fully populated state should still come out exactly as today: security handled with DialogResult.Yes, error handled with Continue true, the web page address set, login user and password null, and the list empty.

@@ -2,8 +2,10 @@
  * Holds one parameter object for each kind of dialog, plus a hook and a list of script dialog
  * parameters, each with a get and set pair. The objects come in through the setters. Reset later
  * returns them to defaults in place without replacing them, so any holder of a reference sees the
- * reset values.
+ * reset values. Reset first checks that every object it touches is present and changes nothing
+ * when one is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Reset empties this list in place rather than assigning a new one, so it must already hold a
-    /// non-null list.
+    /// non-null list; otherwise Reset refuses to run and leaves every field as it is.
     /// </summary>
     private List<JSDialogParams> _jsDialogParams;
 
@@ -152,10 +154,12 @@
 
     /// <summary>
     /// Every parameter object and the list are dereferenced here, so all must be set before calling
-    /// Reset. Otherwise it throws partway, leaving earlier fields reset and later ones not.
+    /// Reset. Otherwise it throws InvalidOperationException before changing anything, including the
+    /// hook.
     /// </summary>
     public void Reset()
     {
+        this.EnsureResettable();
         this.SetDialogHook(default(DialogHook2));
         this.GetSaveParams().SetHandled(false);
         this.GetDownloadParams().SetHandled(false);
@@ -183,4 +187,66 @@
         this.GetWebPageParams().SetHandled(true);
         this.GetWebPageParams().SetAddress("Secure Connection Failed");
     }
+
+    /// <summary>
+    /// Checks, in the order Reset uses them, that every object Reset dereferences is present, so
+    /// that a missing one is reported before any field has been changed.
+    /// </summary>
+    private void EnsureResettable()
+    {
+        if (this.GetSaveParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the save dialog parameters to be set.");
+        }
+
+        if (this.GetDownloadParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the download dialog parameters to be set.");
+        }
+
+        if (this.GetDownloadParams().GetSaveParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the save parameters of the download dialog parameters to be set.");
+        }
+
+        if (this.GetPrintParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the print dialog parameters to be set.");
+        }
+
+        if (this.GetSecurityParamsAlt() == null)
+        {
+            throw new InvalidOperationException("Reset requires the alternate security dialog parameters to be set.");
+        }
+
+        if (this.GetJsParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the script dialog parameter list to be set.");
+        }
+
+        if (this.GetProgressParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the progress dialog parameters to be set.");
+        }
+
+        if (this.GetLoginParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the login dialog parameters to be set.");
+        }
+
+        if (this.GetSecurityParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the security dialog parameters to be set.");
+        }
+
+        if (this.GetErrorParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the error dialog parameters to be set.");
+        }
+
+        if (this.GetWebPageParams() == null)
+        {
+            throw new InvalidOperationException("Reset requires the web page dialog parameters to be set.");
+        }
+    }
 }
